Lambert azimuthal equal-area maps always cover the whole globe. World data projected around one centre therefore keeps its far side: features near the antipode smear along the rim, and the oblique aspect gives infinite or undefined coordinates at the antipode itself.

Callers should be able to limit the map to an angular distance from its centre, given in degrees when the projection is created and readable afterwards. Beyond that limit, both directions should return NaN coordinates, in the polar and oblique aspects alike. Limits outside 0 (exclusive) to 180 should be rejected. Projections created without a limit must behave exactly as today.

The forward methods accept any point on the globe. In ProjectPolar the radius is the square root of qp - q or qp + q, depending on the pole, and nothing asks whether the result is still on a useful part of the map. In ProjectOblique the radius factor bb divides 2 by one plus the cosine of the angular distance from the centre, so it grows without bound as a point approaches the antipode. For a regional or hemisphere map the caller has no way to say where the map ends.

The oblique case shows it most plainly. Take a sphere with the centre at latitude 0, so sb0 is 0 and cb0 is 1, and assume the usual spherical values qp = 2, rq = 1 and d = 1. For a point on the equator at a longitude difference of 120°, the sum under the root is 0.5, bb is 2 and x comes out near 1.732. At 180° the sum is 0, bb is infinite, x is infinite and y is infinity times zero, which is NaN. With a limit of 90° both points give NaN in both coordinates, while a point at 60° still gives x near 1.0.

The polar case has no singularity but the same smear. With the south pole as centre and the same sphere, latitude -70 gives qp + q of about 0.1206 and a radius near 0.347. The equator gives 2 and a radius near 1.414. The north pole gives 4, so the single antipodal point lands on a circle of radius 2, at an angle decided only by its longitude. A limit of 30° puts the threshold at about 0.268, so latitude -70 survives and the other two become NaN.

I want one rule for all four methods, and the squared radius is the natural quantity. The polar methods have it directly as qp - q, qp + q or the sum of squares. The oblique inverse works from ρ = 2·rq·sin(c/2), so ρ² is 4·rq²·sin²(c/2), which equals qp·(1 - cos c) provided rq² is half of qp. That is probably how the setup defines rq, and it is worth confirming there, because it is what makes a given angle mean the same thing in both aspects. The limit then reduces to qp times one minus the cosine of the chosen angle.

The alternative is to compare angles. The oblique inverse already computes c, but the polar methods never do, and adding an arcsine to each of them just to make a comparison would cost more and invite small disagreements between forward and inverse. Another option is to filter inside the caller, but the angle on the authalic sphere depends on quantities that live only in this class, so callers would have to repeat the mathematics.

In ProjectOblique the test has to come before bb, since bb is where the division happens. I give the sum 1 + sb0·sb + cb0·cb·cl its own name, k, and evaluate it in the same order as now, so an unlimited projection takes the root of exactly the same number. Writing the cosine first and adding one afterwards could change the last bit of the result, which I prefer to avoid. One minus the cosine is then simply 2 - k.

For the result outside the limit I choose NaN in both coordinates rather than an exception. Projecting a large data set routinely meets points on the far side, and throwing for each of them would make the option unusable. NaN is also unmistakable, whereas clamping to the rim would recreate the smear this is meant to remove. I expect the base class to carry NaN through its scaling and offsets, since that is ordinary arithmetic, but whatever it does after the delegate returns should still be checked.

The limit belongs in a constructor argument because the other parameters arrive that way and are exposed read-only. The existing five-argument constructor stays and passes 180 on, so the coordinate systems for ETRS89, WGS84 and the US National Atlas, along with the MapInfo reader, keep compiling and keep a full map. The value is in degrees as a plain double. Zero, negative values, anything above 180 and NaN all raise ArgumentOutOfRangeException; writing the check as a negated range is what catches NaN.

Constructor order deserves care. The new fields are assigned after the base constructor has finished, and the base may well run its setup from there. If the fields sat at zero during that time, any projecting done by the base would find everything clipped. Field initialisers run before the base constructor in C#, so I start them at 180 and 2, the values that clip nothing. The setup itself does not need the limit, because the helper multiplies by qp at the moment it is called.

At exactly 180 the helper answers false without comparing radii. Otherwise rounding near the antipode could turn a point that projects today into NaN. It would also change what the inverse does with positions outside the disc: DeprojectPolar at (3, 0) on the sphere has a squared radius of 9 and passes a q of -7 onward, and without a limit that stays so. With a limit, the same position gives NaN. A NaN input also compares false and follows the present path.

For smaller limits I add EPS10 to the squared threshold so that a point on the boundary is kept in both directions despite rounding. At 90° that is well under a millimetre on the Earth, which is harmless. The angle is measured on the authalic sphere, so on an ellipsoid it differs slightly from one built on geodetic latitudes. The documentation should say so, although a polar limit of 90° still falls on the equator, where q is 0.

Tests should pin a point inside and one outside for the north, south and oblique cases, forward and inverse, plus the oblique antipode under a limit. A boundary point should survive a round trip. The rejected values need a case each, as does reading the limit back with and without one given, and the existing expected coordinates for the European projection must hold unchanged. One thing remains open: if the base class compares or copies projections by their parameters, it probably ignores the new limit, and that needs a separate look.

@@ -4,7 +4,8 @@
  * when |φ0| is within EPS10 of 90° and the oblique aspect otherwise, and wires the matching
  * delegate pair. The polar methods read Mode on every call to pick the north or south signs. The
  * oblique methods work in authalic latitude β and use the centre's β0 and the scale factor d set
- * up only in that branch.
+ * up only in that branch. An optional clip angle bounds the map around its centre: all four
+ * methods return NaN for a point beyond it, and the default of 180° clips nothing.
  */
 using System;
 
@@ -22,11 +23,44 @@
 		/// </summary>
 		private double qp, rq, d, sb0, cb0;
 
+		/// <summary>
+		/// The clip angle, in degrees, that reaches the antipode and so clips nothing.
+		/// </summary>
+		private const double NoClip = 180;
+
+		/// <summary>
+		/// The clip angle in degrees, and 1 - cos of it. Both start at the values that clip
+		/// nothing, so that they hold even while the base constructor runs.
+		/// </summary>
+		private readonly double clipAngle = NoClip, clipVersine = 2;
+
 		public LambertAzimuthalEqualArea()
 			: this(Latitude.Empty, Longitude.Empty, Distance.Empty, Distance.Empty, Ellipsoid.Default) { }
 
 		public LambertAzimuthalEqualArea(Latitude centerLatitude, Longitude centerLongitude, Distance falseEasting, Distance falseNorthing, Ellipsoid ellipsoid)
-			: base(Latitude.Empty, Latitude.Empty, Latitude.Empty, centerLatitude, centerLongitude, falseEasting, falseNorthing, 1, 0, ellipsoid) { }
+			: this(centerLatitude, centerLongitude, falseEasting, falseNorthing, ellipsoid, NoClip) { }
+
+		/// <summary>
+		/// Creates a projection whose map ends at a given angular distance from its centre.
+		/// </summary>
+		/// <param name="clipAngle">
+		/// The limit in degrees, greater than 0 and at most 180, measured on the authalic sphere. Points beyond it are
+		/// projected and deprojected to NaN. A limit of 90 keeps one hemisphere, and 180 keeps the whole globe.
+		/// </param>
+		public LambertAzimuthalEqualArea(Latitude centerLatitude, Longitude centerLongitude, Distance falseEasting, Distance falseNorthing, Ellipsoid ellipsoid, double clipAngle)
+			: base(Latitude.Empty, Latitude.Empty, Latitude.Empty, centerLatitude, centerLongitude, falseEasting, falseNorthing, 1, 0, ellipsoid)
+		{
+			// The negated range also rejects NaN.
+			if (!(clipAngle > 0 && clipAngle <= NoClip))
+				throw new ArgumentOutOfRangeException("clipAngle", clipAngle, "The clip angle must be greater than 0 and at most 180 degrees.");
+			this.clipAngle = clipAngle;
+			clipVersine = 1 - Math.Cos(clipAngle * Math.PI / 180);
+		}
+
+		/// <summary>
+		/// The angular distance from the centre, in degrees, at which the map ends; 180 when it is not limited.
+		/// </summary>
+		public double ClipAngle { get { return clipAngle; } }
 
 		public new Latitude CenterLatitude { get { return base.CenterLatitude; } }
 		public new Longitude CenterLongitude { get { return base.CenterLongitude; } }
@@ -65,7 +99,10 @@
 			bool north = Mode == ProjectionAspect.NorthPolar;
 			// Going north, ρ = √(qp − q), which is 0 at the north pole where q = qp. Going south
 			// it is √(qp + q).
-			double q = ProjectorMath.Qsfn(Math.Sin(lp.Phi), e), rho = ProjectorMath.SafeSqrt(north ? qp - q : qp + q);
+			double q = ProjectorMath.Qsfn(Math.Sin(lp.Phi), e), rho2 = north ? qp - q : qp + q;
+			if (IsClipped(rho2))
+				return new PointD(double.NaN, double.NaN);
+			double rho = ProjectorMath.SafeSqrt(rho2);
 			return new PointD(rho * Math.Sin(lp.Lam), (north ? -rho : rho) * Math.Cos(lp.Lam));
 		}
 
@@ -75,6 +112,8 @@
 			// Inverting ρ² = qp − q gives q. For the south pole the sign is flipped to match ρ² =
 			// qp + q.
 			double rho2 = xy.X * xy.X + xy.Y * xy.Y, q = qp - rho2;
+			if (IsClipped(rho2))
+				return new PointD(double.NaN, double.NaN);
 			return new PointD(ProjectorMath.SafeAtan2(xy.X, north ? -xy.Y : xy.Y), ProjectorMath.InverseQsfn(north ? q : -q, e));
 		}
 
@@ -83,8 +122,14 @@
 			// β is the authalic latitude of the point.
 			double beta = ProjectorMath.SafeAsin(ProjectorMath.Qsfn(Math.Sin(lp.Phi), e) / qp);
 			double sb = Math.Sin(beta), cb = Math.Cos(beta), cl = Math.Cos(lp.Lam);
+			// k is 1 + cos c, where c is the angular distance from the centre on the authalic
+			// sphere.
+			double k = 1 + sb0 * sb + cb0 * cb * cl;
+			// ρ² = qp·(1 − cos c). The test comes before bb because k is 0 at the antipode.
+			if (IsClipped(qp * (2 - k)))
+				return new PointD(double.NaN, double.NaN);
 			// bb is the radius factor of the oblique form.
-			double bb = rq * Math.Sqrt(2 / (1 + sb0 * sb + cb0 * cb * cl));
+			double bb = rq * Math.Sqrt(2 / k);
 			return new PointD(bb * d * cb * Math.Sin(lp.Lam), bb / d * (cb0 * sb - sb0 * cb * cl));
 		}
 
@@ -94,11 +139,22 @@
 			// At the centre the direction is undefined, so the result is λ = 0 and φ = φ0.
 			if (rho < EPS10)
 				return new PointD(0, phi0);
+			if (IsClipped(rho * rho))
+				return new PointD(double.NaN, double.NaN);
 			// c is the angular distance on the authalic sphere, from ρ = 2·rq·sin(c/2).
 			double c = 2 * ProjectorMath.SafeAsin(rho / (2 * rq)), sc = Math.Sin(c), cc = Math.Cos(c);
 			double beta = ProjectorMath.SafeAsin(cc * sb0 + y * sc * cb0 / rho);
 			// The latitude comes back from q = qp·sin β.
 			return new PointD(Math.Atan2(x * sc, rho * cb0 * cc - y * sb0 * sc), ProjectorMath.InverseQsfn(qp * Math.Sin(beta), e));
+		}
+
+		/// <summary>
+		/// Tells whether a squared radius ρ² = qp·(1 − cos c) lies beyond the clip angle. Points on the limit itself are
+		/// kept, and without a limit nothing is clipped, not even positions outside the disc of the map.
+		/// </summary>
+		private bool IsClipped(double rho2)
+		{
+			return clipAngle < NoClip && rho2 > qp * clipVersine + EPS10;
 		}
 
 		public override ProjectionSuitability Suitability
